The payments report drops payments made later in the day on the last day of the chosen range, and those made earlier than the start's time of day on the first day, whenever payment dates carry a time. Both bounds should cover whole calendar days, inclusive, so period totals are complete.

ReportQuerry filters payments by comparing `PaymentDate` directly with `filter.DateFrom.Value` and `filter.DateTo.Value`. The comment claims the bounds are inclusive at both ends, but that only holds when everything sits at midnight. A date picker usually yields a bound at 00:00. A payment stored with a time of day on the last day is then greater than `DateTo`, so it falls out of the report and out of the month, quarter and grand totals. The same happens at the lower bound if `DateFrom` ever carries a time: a payment earlier that morning is dropped.

I want to compare by calendar day. One option is to call `.Date` on `PaymentDate` inside the lambda, which truncates every payment. A cleaner approach normalises the two bounds once, before the query. The lower bound becomes `filter.DateFrom?.Date`, and the upper bound becomes the start of the next day, used as an exclusive limit (`< 0` instead of `<= 0`). Both are nullable locals, so the existing "no bound" branches keep working through the `== null` checks. The lazy `items` sequence captures these locals the same way it captured `filter`, so the GroupBy and the `items.Where` used for group details still see the same filtered set.

For example, take `DateTo` = 2024‑03‑31 00:00 and a payment at 2024‑03‑31 14:30. Today `CompareTo` returns a positive value and the payment is excluded. With the new bound of 2024‑04‑01 00:00, 14:30 on the 31st is below it and the payment is included. A payment at exactly 2024‑04‑01 00:00 was excluded before and stays excluded. A payment at 2024‑03‑31 00:00 was included and stays included. With `DateFrom` = 2024‑03‑01 09:00, a payment at 08:00 that day is now included, because the bound becomes 00:00.

Nothing else in the file reads the date filter, so only the query and its comment change. I am rewriting the comment so it describes the day-based bounds, and keeping the remark that the contractor is matched by name. `AddDays(1)` would only overflow for a `DateTo` on the last representable day, which is not a realistic filter. A test should pin down payments with a time of day on both boundary days, plus one at midnight of the day after `DateTo`.

@@ -43,11 +43,16 @@
 
         private void ReportQuerry()
         {
+            // The date bounds are whole calendar days, inclusive at both ends: DateFrom is
+            // truncated to midnight and DateTo becomes an exclusive bound at the start of the
+            // following day, so a payment with a time of day on the last day is still included.
+            DateTime? dateFrom = filter.DateFrom?.Date;
+            DateTime? dateToExclusive = filter.DateTo?.Date.AddDays(1);
+
             // The GroupJoin with FirstOrDefault acts as a left join. A sale with no
             // PaymentMethodId, or no matching method, keeps its payment with PaymentMethod set to
             // null. The (int?) cast makes the key type match the nullable PaymentMethodId. The
-            // date bounds are inclusive at both ends. The contractor is matched by name, not by
-            // id.
+            // contractor is matched by name, not by id.
             var items = _repository.SalePaymentRepository.Collection.Join(
                     _repository.SaleRepository.Collection,
                     p => p.SaleId,
@@ -64,8 +69,8 @@
                 .Where(c => ((c.c.d.d.Type == DocumentType.Invoice ||
                         c.c.d.d.Type == DocumentType.CreditInvoice ||
                         c.c.d.d.Type == DocumentType.ReturnInvoice) &&
-                           (filter.DateFrom == null || c.c.d.p.PaymentDate.CompareTo(filter.DateFrom.Value) >= 0) &&
-                           (filter.DateTo == null || c.c.d.p.PaymentDate.CompareTo(filter.DateTo.Value) <= 0) &&
+                           (dateFrom == null || c.c.d.p.PaymentDate.CompareTo(dateFrom.Value) >= 0) &&
+                           (dateToExclusive == null || c.c.d.p.PaymentDate.CompareTo(dateToExclusive.Value) < 0) &&
                            ((filter.Contractor != null && c.c.c.Name == filter.Contractor.Name) || filter.Contractor == null)))
                 .Select(c =>
                     new DetailItem()
